A dissociation trace can remember whether it was visible before highlighting, but it leaves the remembering and restoring to the caller. If a caller saves that value again while the highlight moves between traces, the user's own choice is lost. We want a trace to be able to go through a temporary highlight by itself: shown when it is the highlighted one, optionally hidden when another is, and afterwards unhighlighted with its visibility restored. Visibility set explicitly meanwhile should apply at once and survive the end. Callers should be able to read whether a temporary highlight is running. Code that only uses today's properties must see no difference.

The trace carries three pieces of display state that belong together during highlighting: Visible, IsHighlighted and IsVisibleBeforeHighlighted. Today they are only loosely related. The comment on the remembered value says it is stored separately from Visible and that setting it does not change Visible. The Visible setter in turn writes m_visible and raises its notification, and never touches the remembered value. So the class has a slot for the old visibility, but no rule for when that slot is filled or when it is used.

That leaves the rule to whoever drives the highlight. They have to copy Visible into IsVisibleBeforeHighlighted, then change Visible, then set the highlight flag, and later do it all in reverse. The fragile step is the copy. It is correct only the first time, while Visible still holds the user's own choice. As soon as the highlight has altered Visible, another copy saves the temporary value over the real one.

A concrete case shows it. Take a trace the user has hidden, so Visible is false. The caller saves false, sets Visible to true to show the highlighted curve, and then the highlight is applied to the same trace once more, with the save repeated. Now IsVisibleBeforeHighlighted is true. When highlighting stops and the caller restores from it, a curve that the user had hidden stays on the plot. Nothing in the present lines stands in the way, because each property accepts whatever it is given.

I want the trace to own this sequence, since it already owns all of the state involved. Three operations are enough. BeginHighlight makes this trace the highlighted one, BeginHighlightElsewhere tells it that some other trace is highlighted, and EndHighlight puts everything back. A flag, m_isInHighlightMode, records whether the remembered value is currently meaningful, and IsInHighlightMode lets callers read it.

The flag is what fixes the repeated save. Both Begin methods ask GetVisibleOutsideHighlight for the value to remember. Outside a highlight it returns m_visible; during one it returns what was already remembered. Replaying the hidden trace: the first BeginHighlight remembers false and shows the curve, the second remembers false again and leaves Visible at true, and EndHighlight sets Visible back to false. The number of calls in between no longer matters.

I could instead have hung this on the IsHighlighted setter, so that setting it to true saved and changed Visible. I reject that because callers already use these properties on their own terms. MeltCurveViewModel reads IsHighlighted when it works with a trace, and other code probably sets it with no expectation that visibility moves. A hidden side effect there would change results for code that never asked for it. Separate methods keep the new behaviour opt-in.

For traces that are not the highlighted one, there are two sensible looks: leave them on the plot as background, or hide them so that only the chosen curve remains. I take that as the hide argument of BeginHighlightElsewhere. With hide false, the trace goes to its remembered visibility, which matters when it was the highlighted one a moment ago and had been hidden before that. With hide true it is hidden in every case. A trace the user had hidden never becomes visible merely because another one is highlighted.

The highlighted trace itself is always shown, even if it was hidden. That is a choice, but I think it is the right one: highlighting a curve that cannot be seen gives the user nothing. Since the old value is kept, showing it is only temporary.

The harder question is what a plain write to Visible means in the middle of a highlight. A filter could turn a dye off while another curve is highlighted. If the setter only wrote m_visible, EndHighlight would bring back the older remembered value and undo the filter. So while the flag is set, the Visible setter also passes the value to IsVisibleBeforeHighlighted. The explicit write takes effect at once and is also what comes back. With a trace that starts at true, is hidden by BeginHighlightElsewhere(true) and then gets Visible = false, EndHighlight leaves it at false, where restoring the first value would have given true.

Outside a highlight that branch is not taken, so the setter does what it does now: it stores the value and raises "Visible" on every set, even when the value is the same. That matters because DissociationPlotsData creates its traces, sets Visible to true and subscribes to PropertyChanged. None of that enters the new mode, so the construction path sees the same values and the same notifications.

Notifications within the new operations need some care. If I used the public setters one after another, a handler reacting to the first notification could read a trace that is already in the mode but still has its old visibility. ApplyDisplayState therefore compares all four values, writes all four, and only then reports the ones that differ. I also don't want the "always notify" habit of Visible here, because a highlight may touch every curve on a plot and most of them would not change. For a visible trace whose remembered value is still false, BeginHighlight reports the mode, the remembered value and the highlight, but not Visible, which was already true.

EndHighlight does nothing when no highlight is running. That makes it safe to call over a whole set of traces, including any that never entered the mode. It also keeps it from clearing a highlight flag that was set by hand, or from restoring a remembered value that was never captured. When it does run, it clears IsHighlighted and leaves the remembered value in place, so nothing is reported for that property. A caller that writes IsVisibleBeforeHighlighted directly during a highlight thereby decides what is restored, which fits the meaning of that property.

One thing still has to be checked before callers adopt this: the handler in DissociationPlotsData will receive the name IsInHighlightMode as well. It probably selects on the property name and ignores the rest, but if it treats every notification as a reason to redraw, a highlight would cost a few more redraws than needed. If it sets Visible in response to a notification, that write would count as an explicit one. Neither can happen until somebody calls the new methods.

Tests should pin the hidden trace that is highlighted twice and comes back hidden, and the visible trace that is hidden for another's sake and comes back visible. They should also cover a Visible write in the middle surviving the end, EndHighlight without a begin raising nothing, and both values of hide. A handler that reads all four properties on each notification should always see the final state. Finally, setting Visible twice to true outside a highlight should still raise two notifications and leave IsVisibleBeforeHighlighted alone.

@@ -3,6 +3,8 @@
  * state such as visibility, highlighting and mouse-over. The plate, well and dye indices can be
  * set only through the three-argument constructor. Every property change is reported with
  * DissociationPlotDataEventArgs, the type DissociationPlotsData checks for in its handler.
+ * BeginHighlight, BeginHighlightElsewhere and EndHighlight run a temporary highlight that gives
+ * the trace its own visibility back at the end.
  */
 using System.ComponentModel;
 
@@ -21,6 +23,7 @@
     private bool m_isHighlighted;
     private bool m_isVisibleBeforeHighlighted;
     private bool m_isMouseOver;
+    private bool m_isInHighlightMode;
 
     #endregion
 
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Raises a notification on every set, even when the value is unchanged, unlike the highlight
-    /// and mouse-over flags below.
+    /// and mouse-over flags below. During a temporary highlight the value is also remembered, so
+    /// that EndHighlight keeps it.
     /// </summary>
     public bool Visible
     {
@@ -52,6 +56,10 @@
       set
       {
         m_visible = value;
+        if (m_isInHighlightMode)
+        {
+          IsVisibleBeforeHighlighted = value;
+        }
         OnPropertyChanged("Visible");
       }
     }
@@ -102,7 +110,8 @@
     }
 
     /// <summary>
-    /// Stored separately from Visible; setting it does not change Visible.
+    /// Stored separately from Visible; setting it does not change Visible. The first call that
+    /// starts a temporary highlight fills it from Visible, and EndHighlight restores Visible from it.
     /// </summary>
     public bool IsVisibleBeforeHighlighted
     {
@@ -121,6 +130,18 @@
       }
     }
 
+    /// <summary>
+    /// True from the first BeginHighlight or BeginHighlightElsewhere until EndHighlight. Setting
+    /// IsHighlighted directly does not affect it.
+    /// </summary>
+    public bool IsInHighlightMode
+    {
+      get
+      {
+        return m_isInHighlightMode;
+      }
+    }
+
     public bool IsMouseOver
     {
       get
@@ -177,6 +198,85 @@
     #region Methods
 
     /// <summary>
+    /// Makes this trace the highlighted one and shows it, even if it was hidden. Only the first
+    /// call of a temporary highlight remembers the visibility, so the highlight can move between
+    /// traces freely until EndHighlight.
+    /// </summary>
+    public void BeginHighlight()
+    {
+      ApplyDisplayState(true, true, GetVisibleOutsideHighlight(), true);
+    }
+
+    /// <summary>
+    /// Tells this trace that another one is highlighted. Its own highlight is cleared.
+    /// </summary>
+    /// <param name="hide">
+    /// True to hide this trace for the time being, false to leave it as visible as it was before
+    /// the temporary highlight. A trace that was hidden stays hidden either way.
+    /// </param>
+    public void BeginHighlightElsewhere(bool hide)
+    {
+      bool visibleBefore = GetVisibleOutsideHighlight();
+      ApplyDisplayState(true, false, visibleBefore, visibleBefore && !hide);
+    }
+
+    /// <summary>
+    /// Ends the temporary highlight: clears IsHighlighted and restores the remembered visibility.
+    /// Does nothing when no temporary highlight is running.
+    /// </summary>
+    public void EndHighlight()
+    {
+      if (!m_isInHighlightMode)
+      {
+        return;
+      }
+      ApplyDisplayState(false, false, m_isVisibleBeforeHighlighted, m_isVisibleBeforeHighlighted);
+    }
+
+    /// <summary>
+    /// During a temporary highlight m_visible may hold a temporary value, so the remembered one
+    /// counts instead.
+    /// </summary>
+    private bool GetVisibleOutsideHighlight()
+    {
+      return m_isInHighlightMode ? m_isVisibleBeforeHighlighted : m_visible;
+    }
+
+    /// <summary>
+    /// Writes all four values before reporting any of them, so that a handler never reads a
+    /// half-applied state. Only values that differ are reported.
+    /// </summary>
+    private void ApplyDisplayState(bool inHighlightMode, bool highlighted, bool visibleBefore, bool visible)
+    {
+      bool modeChanged = m_isInHighlightMode != inHighlightMode;
+      bool highlightedChanged = m_isHighlighted != highlighted;
+      bool visibleBeforeChanged = m_isVisibleBeforeHighlighted != visibleBefore;
+      bool visibleChanged = m_visible != visible;
+
+      m_isInHighlightMode = inHighlightMode;
+      m_isHighlighted = highlighted;
+      m_isVisibleBeforeHighlighted = visibleBefore;
+      m_visible = visible;
+
+      if (modeChanged)
+      {
+        OnPropertyChanged("IsInHighlightMode");
+      }
+      if (visibleBeforeChanged)
+      {
+        OnPropertyChanged("IsVisibleBeforeHighlighted");
+      }
+      if (highlightedChanged)
+      {
+        OnPropertyChanged("IsHighlighted");
+      }
+      if (visibleChanged)
+      {
+        OnPropertyChanged("Visible");
+      }
+    }
+
+    /// <summary>
     /// Wraps this instance and the property name in DissociationPlotDataEventArgs; the handler in
     /// DissociationPlotsData acts only on that type.
     /// </summary>
